Stopping an event loop manager always throws away whatever is still queued. Events pushed just before shutdown are dropped without their handlers ever running, and nothing records that they were lost. Stop also waits a fixed 100 ms and then clears the handler list, even if the background thread is still in the middle of an event. There should be a way to stop that first runs the events already queued, then returns once the thread has really finished. The existing stop behaviour must stay the default for all current callers.

Today Stop clears `_IsStartup`, signals `_EventHandle` so a waiting `Loop` wakes up, sleeps 100 ms, empties `_EventLoopQueue` with TryDequeue, and clears `_EventLoopMothedList`. Nothing in that sequence passes the dequeued events to DoWork, so they vanish and KLog gets no trace of them. The 100 ms is only a guess. If a handler takes longer, Stop clears the handler list while the loop thread may still be iterating it, and Start can then launch a second loop thread while the first is still running. For the driver and forwarding managers that derive from this base, losing the last writes or forwards at shutdown is probably the more serious problem.

What I want is an opt-in stop that drains. I'll keep `Stop()` exactly as it is in behaviour and add an overload `Stop(bool processPending)`, with `Stop()` delegating to `Stop(false)`. I prefer an overload to an optional parameter. Every existing `Stop()` call keeps compiling, and the parameterless method the subclasses inherit keeps its signature.

The draining itself belongs on the loop thread, not on the thread calling Stop. DoWork and the handlers have only ever run on the background thread, and handlers may rely on that. If Stop ran DoWork directly, the two threads could run handlers at the same time whenever the loop was still busy. So Stop records the request in a new field, `_ProcessPendingOnStop`, before clearing `_IsStartup`. After Loop's while ends, it checks that field and processes the remaining queue through DoWork. DoWork already catches its own exceptions and writes the KLog lines, so the drained events are logged exactly like normal ones.

Stop can only know the drain has finished if it holds the thread. Start currently creates an anonymous `new Thread(Loop)`, so I'll keep it in `_LoopThread`. When draining, Stop calls Join on it instead of sleeping, and only then empties the queue and clears the handler list. By that point the queue is normally empty and the handlers are no longer in use. The non-draining path keeps `Thread.Sleep(100)` unchanged, so `Stop()` behaves as it does now. Start also resets `_ProcessPendingOnStop` to false, so a drain request can't carry over into the next run.

The drain must not be able to run forever. Push has no guard against a stopped manager, so a producer can keep enqueuing during shutdown. If the drain looped until the queue was empty, a steady producer would hold the thread open, and with it the caller blocked in Join. I'll take `_EventLoopQueue.Count` once when the drain starts and dequeue at most that many events. Anything pushed after that is discarded by the clearing loop that Stop already has. The other case is a handler that calls `Stop(true)` itself. Joining its own thread would deadlock. Stop compares `_LoopThread` with `Thread.CurrentThread`, and in that case it downgrades to the non-draining path: it sleeps and clears, and the loop thread finds the flag false when its current DoWork returns. The doc comment on the new overload will say this.

The ordering depends on Stop writing `_ProcessPendingOnStop` before it clears `_IsStartup`, so the loop never sees the cleared start flag while still holding a stale drain flag. The file doesn't use volatile or locks for `_IsStartup` either. I'll keep that style rather than change how the existing flag is handled.

Two examples. Take three events queued while the loop is busy with a fourth, and the caller invokes `Stop()`. The loop finishes the fourth and exits. Stop wakes after 100 ms, dequeues and discards the three, and only the fourth reaches KLog. With `Stop(true)` in the same situation, the loop finishes the fourth, sees the flag, takes a count of 3, and runs each of the three through DoWork. Each gets its 【tag】 trail and its EVENTLOOP log line. Join then returns, the queue is already empty, and the handler list is cleared. If a producer pushes two more events during that drain, the count is still 3, so those two are discarded by Stop's clearing loop, just as today.

A handler that blocks indefinitely now also blocks `Stop(true)`, because Join has no timeout. I think that is the honest result: a caller asking to process pending events is asking to wait for them. `Stop()` remains the bounded choice. I considered a timeout argument, but it would bring back the original question of what to do with a thread that hasn't finished, so I'll leave it out.

Tests should cover several things. `Stop()` still drops queued events and still clears handlers. `Stop(true)` runs every event queued at the moment of stopping, in FIFO order, before it returns. Events pushed during the drain beyond the captured count are not run. A handler calling `Stop(true)` returns without deadlocking. A Start after `Stop(true)` behaves like a fresh start, with no leftover drain flag.

None of this changes Register, Push or DoWork. The overflow rule in Push, the handler ordering and the type-advance behaviour all stay as they are. The existing doc comment on `Stop()` stays accurate, because that method still discards pending events and handlers.

@@ -44,6 +44,8 @@
         private EventWaitHandle _EventHandle;
         private int _MaximumQueueCount;
         private bool _IsStartup;
+        private bool _ProcessPendingOnStop;
+        private Thread _LoopThread;
 
         private List<EventLoopMothed> _EventLoopMothedList;
         public EventLoopManagerBase(int maximumQueueCount = 10000)
@@ -95,7 +97,9 @@
                 return;
             }
             _IsStartup = true;
-            new Thread(Loop) { IsBackground = true }.Start();
+            _ProcessPendingOnStop = false;
+            _LoopThread = new Thread(Loop) { IsBackground = true };
+            _LoopThread.Start();
         }
 
         /// <summary>
@@ -104,13 +108,34 @@
         /// </summary>
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// With processPending true, the background thread first runs the events that are queued
+        /// when it sees the cleared flag, and Stop waits for that thread to finish before handlers
+        /// are discarded. Events pushed after the drain begins are still discarded. Called from a
+        /// handler, it cannot wait for its own thread and behaves like Stop(). With processPending
+        /// false, it behaves like Stop().
+        /// </summary>
+        public void Stop(bool processPending)
+        {
             if (!_IsStartup)
             {
                 return;
             }
+            bool onLoopThread = _LoopThread == Thread.CurrentThread;
+            _ProcessPendingOnStop = processPending && !onLoopThread;
             _IsStartup = false;
             _EventHandle.Set();
-            Thread.Sleep(100);
+            if (_ProcessPendingOnStop && _LoopThread != null)
+            {
+                _LoopThread.Join();
+            }
+            else
+            {
+                Thread.Sleep(100);
+            }
             while (_EventLoopQueue != null && !_EventLoopQueue.IsEmpty)
             {
                 if (!_EventLoopQueue.TryDequeue(out EventLoopData data))
@@ -195,6 +220,20 @@
                 }
             }
 
+            if (_ProcessPendingOnStop)
+            {
+                // Only the events queued at this point are run, so producers that keep pushing
+                // cannot hold the thread (and a waiting Stop) open.
+                int pending = _EventLoopQueue.Count;
+                for (int n = 0; n < pending; n++)
+                {
+                    if (!_EventLoopQueue.TryDequeue(out EventLoopData data))
+                    {
+                        break;
+                    }
+                    DoWork(data);
+                }
+            }
         }
     }
 }
